XmlHelper swallows every failure without a trace. When SaveObjAsXml returns false or DecodeXML returns null, nothing records why. The cause could be a missing file, an unopenable path, a serializer that rejects the type, or a document that fails to parse. A startup that silently falls back to an empty config is hard to diagnose.

Each failure should leave a readable note through standard .NET tracing. The note should name the file, the target type and the underlying parse error, and say whether a save had already replaced the file. Return values and exceptions must stay exactly as they are today.

Both file-based methods in XmlHelper end in a bare `catch (Exception)`. In SaveObjAsXml the catch returns false, and the comment above it says any failure "is reported only as false". In DecodeXML the catch returns default(T). The missing-file branch returns default(T) too, before anything is opened. The comment there already admits that a missing file and a malformed document both come back as null, so callers cannot tell them apart. The program's entry point loads its configuration with `DecodeXML<XmlRecognitionConfig>(args[0])`. If that config is wrong, the only symptom is a null object. Nothing explains it.

The weakness is not the return contract. A test already asserts that DecodeXML yields null, so null on failure is relied upon and must stay. What is missing is any record of the cause. That cause is usually rich. XmlSerializer reports parse problems as an InvalidOperationException whose own message only says there is an error in the XML document at some line and position. The useful part, the XmlException or the type-conversion error, sits in InnerException. Even someone who logged ex.Message would lose it. So the diagnostics need to walk the InnerException chain, not just print the outer message.

I will use System.Diagnostics.Trace, with TraceError for failures and TraceWarning for the missing file. It is in the base library and active in release builds. Applications decide where it goes by configuring listeners, so this class does not have to pick a logging framework. One alternative would be a static "last error" field the caller could inspect. That is new public API, it is not thread-safe, and it still tells nobody unless they look. Throwing instead of returning false or null is out of the question, because it changes what callers get today. Tracing leaves every return value and exception untouched.

A small private helper, DescribeException, formats an exception as "TypeName: message" and then appends " ---> TypeName: message" for each inner exception. All four error trace sites share it. It is private, so nothing outside the class can come to depend on it. I place it next to EngineConfigName, ahead of the public methods.

In SaveObjAsXml, the file is opened with FileMode.Create, which truncates an existing file before the serializer runs. When the catch is reached there are two different situations, and the stream variable tells them apart. If fs is still null, the FileStream constructor itself failed: bad path, no permission, a locked file. The old file is untouched in that case. If fs is set, the file has already been replaced. Then either the XmlSerializer constructor rejected the type or Serialize failed partway, and the file is now empty or holds an incomplete document. That second case is the dangerous one, since the next DecodeXML on it will return null. So the trace message says so explicitly. The method still returns false in both cases. The comment in the catch is rewritten, because failure is no longer reported "only as false" in the broad sense, though the caller still sees only false.

In DecodeXML, the missing-file branch gets a warning rather than an error, since a missing optional file may be normal. File.Exists also returns false for an invalid path or a directory the process cannot read, so the message says "not found or not accessible" rather than claiming the file does not exist. The catch gets an error trace with the type name, the file name and the full inner chain. The existing comment about callers not telling the cases apart stays true for callers. I amend it to say the trace output does distinguish them. The finally block and its Dispose are unchanged.

DeserializeXML deliberately lets exceptions through, and that must not change. I wrap only the Deserialize call in a try that catches InvalidOperationException, which is what XmlSerializer throws for bad input. The handler traces the length of the input string and the inner chain, then uses `throw;` so the caller receives the identical exception object and stack. I log the length rather than the string, because configuration text may be long and may hold values nobody wants copied into logs. By the time that catch runs, xmlString cannot be null: the StringReader constructor would already have thrown ArgumentNullException outside the try. The XmlSerializer constructor also stays outside the try, so its failures propagate untraced just as before. That keeps the change focused on parse failures. The summary comment and the file header comment are both updated to mention the tracing.

Here are two examples. First, DecodeXML with a path to a file that is not there, such as "EngineConfig.xml" in the wrong directory. Today it returns null and nothing else happens. Afterwards it still returns null, and a warning reads roughly "XmlHelper.DecodeXML<XmlRecognitionConfig>: file 'EngineConfig.xml' was not found or is not accessible; returning default." Second, DecodeXML on a file whose root element is not closed. Today it returns null silently. Afterwards it returns null, and an error line names the file and gives "InvalidOperationException: There is an error in XML document (...)", followed by " ---> XmlException:" and the parser's own description.

Format strings are passed to TraceError and TraceWarning with arguments, so a file name that contains braces is safe; it is an argument, not part of the format. A null fileName makes FileStream throw ArgumentNullException in SaveObjAsXml. The trace then shows an empty name, and false is returned as before.

A test should attach a listener to Trace.Listeners. It should then check three things. DecodeXML on a missing file still returns null and emits a message containing the file name. DecodeXML on a malformed file still returns null and emits a message containing "XmlException". DeserializeXML on malformed text still throws InvalidOperationException while a trace line appears.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that move objects to and from XML with XmlSerializer. SaveObjAsXml and DecodeXML
- * work on files and report failure only through their return value. DeserializeXML parses a string
- * and lets errors reach the caller.
+ * work on files and report failure to the caller only through their return value; the cause of a
+ * failure is written to System.Diagnostics.Trace. DeserializeXML parses a string and lets errors
+ * reach the caller, after tracing them as well.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -12,6 +14,21 @@
     public class XmlHelper
     {
         public static string EngineConfigName = "EngineConfig.xml";
+
+        // XmlSerializer wraps the real cause (XmlException, FormatException, ...) in an
+        // InvalidOperationException, so the whole InnerException chain is written out.
+        private static string DescribeException(Exception ex)
+        {
+            string description = ex.GetType().Name + ": " + ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                description += " ---> " + inner.GetType().Name + ": " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return description;
+        }
+
         public static bool SaveObjAsXml<T>(T obj, string fileName)
         {
             FileStream fs = null;
@@ -27,10 +44,17 @@
                 return true;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure, from opening the file through serializing, is reported only as
-                // false.
+                // The caller still sees only false; the cause goes to the trace listeners.
+                // Once fs is open the old file has been replaced, so say that it may now be
+                // empty or incomplete.
+                if (fs == null)
+                    Trace.TraceError("XmlHelper.SaveObjAsXml<{0}>: could not open '{1}' for writing. {2}",
+                        typeof(T).Name, fileName, DescribeException(ex));
+                else
+                    Trace.TraceError("XmlHelper.SaveObjAsXml<{0}>: serializing to '{1}' failed; the file was already replaced and may hold an incomplete document. {2}",
+                        typeof(T).Name, fileName, DescribeException(ex));
                 return false;
             }
             finally
@@ -57,9 +81,13 @@
             try
             {
                 // A missing file and a malformed document both yield default(T), which is null for
-                // a class, so callers cannot tell the two apart.
+                // a class, so callers cannot tell the two apart; the trace output does.
                 if (!File.Exists(fileName))
+                {
+                    Trace.TraceWarning("XmlHelper.DecodeXML<{0}>: file '{1}' was not found or is not accessible; returning default.",
+                        typeof(T).Name, fileName);
                     return default(T);
+                }
                 fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                 XmlSerializer xmlDes = new XmlSerializer(typeof(T));
                 T result = (T)xmlDes.Deserialize(fs);
@@ -67,8 +95,10 @@
                 return result;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("XmlHelper.DecodeXML<{0}>: could not read '{1}'; returning default. {2}",
+                    typeof(T).Name, fileName, DescribeException(ex));
                 return default(T);
 
             }
@@ -80,13 +110,23 @@
         }
         /// <summary>
         /// Unlike DecodeXML, this method lets exceptions from malformed XML reach the caller.
+        /// Parse failures are also written to Trace before being rethrown unchanged.
         /// </summary>
         public static T DeserializeXML<T>(string xmlString)
         {
             XmlSerializer xmlDes = new XmlSerializer(typeof(T));
             using (System.IO.StringReader reader = new System.IO.StringReader(xmlString))
            {
-                return (T)xmlDes.Deserialize(reader);
+                try
+                {
+                    return (T)xmlDes.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Trace.TraceError("XmlHelper.DeserializeXML<{0}>: could not parse a {1}-character string. {2}",
+                        typeof(T).Name, xmlString.Length, DescribeException(ex));
+                    throw;
+                }
            }
         }
     }
